When the encryption key download fails, every cause looks the same. The service call swallows its own exceptions, so a dropped network during the request is shown as a failed download and never as "no connection". A refusal code from the service is not logged, no failure reply is sent, and a user with no encrypted password fails silently. A code of 0 with a blank serial is saved as if it were a real key. Each outcome should be reported once, with the reply and error event that fit it, and a blank key should never be stored.

Today the chain runs from DownloadEncryptionKey into GetEncryptionKey and then into the public GetUserEncryptionKey, which calls client.IntGetEncryptionKey. GetUserEncryptionKey wraps that call in a try that catches every Exception, logs it and returns false. GetEncryptionKey also wraps its call to GetUserEncryptionKey in a try. That catch checks for EndpointNotFoundException and WebException and sends the no-connection reply and event. Because the inner method has already swallowed everything, that catch can never see a network exception. The "treat as lost connection" branch is dead in practice.

The result is that GetEncryptionKey collapses several different situations into one bool: a blank encrypted password, a non-zero service code, a network failure and any other service exception. DownloadEncryptionKey then turns false into one log line, "EncryptionKey: Download Failure", and a SyncLabelDownloadKeyFailed event. It sends no SendReply at all on that path, although the general-exception path sends WM_USER_DOWNLOAD_KEY_FAILED. The blank-password case logs nothing. If the client-null check inside GetEncryptionKey were ever hit, it would send NO_CONNECTION and raise the no-connection event, and then the caller would raise the failed-download event on top. The user would get two error events for one failure.

There is also a gap on the success side. A code of 0 is taken as success regardless of what came back, so a service that answers 0 with a blank serial leads to CertificateSerial being set to an empty string, SetEncryption and SaveData being called, and the SUCCESS reply being sent. A blank serial is not a usable key, and storing it probably makes the next check believe the key is present.

What I want is for GetEncryptionKey to say which outcome happened instead of a bool, and for DownloadEncryptionKey to report each outcome exactly once. I will add a private nested enum, KeyDownloadOutcome, with Success, MissingCredentials, NoConnection, Refused, EmptyKey and ServiceError. GetEncryptionKey is private, so I can change its return type and add an out parameter for the raw service code. That code is only used in the failure log line.

The service call itself moves into a small private RequestEncryptionKey. It calls IntGetEncryptionKey with Currentuser's name and encrypted password and returns the code, letting exceptions through. GetEncryptionKey calls it directly, so its own catch now does see WebException and EndpointNotFoundException and can return NoConnection. Every other exception type becomes ServiceError. The existing log message "Exception getting Encryption Key from Service: " stays, now written before the classification.

I considered simply removing the try/catch from GetUserEncryptionKey so that the existing outer catch starts working. GetUserEncryptionKey is public, though, and other code probably relies on it never throwing and returning only true or false. So I keep its behaviour exactly: it now calls RequestEncryptionKey inside the same try, catches and logs the same way, and returns the same bool. Its out values on a non-zero code still hold whatever the service wrote, as its comment says. I only extend that comment to note that the sync flow no longer goes through it.

The cancellation check, SyncModel.TokenSource.Token.ThrowIfCancellationRequested, stays outside the try in GetEncryptionKey, so an OperationCanceledException still reaches the rethrow in DownloadEncryptionKey and then the cancelled label in CheckEncryptionKey. I leave the comment about that untouched because it stays true.

Inside GetEncryptionKey the blank-password check returns MissingCredentials and now writes a log line. The client-null check returns NoConnection without sending anything itself, which removes the double-report risk. After a successful call, a non-zero code returns Refused with the code logged. A zero code with a blank serial returns EmptyKey. Only the Success path copies the serial and public key into the out parameters. The service writes into local variables first, so on every failure the caller gets empty strings rather than partial data.

Reporting lives in a new private ReportDownloadFailure(outcome, resultCode). It logs the outcome name and code. For NoConnection it sends WM_USER_DOWNLOAD_KEY_NO_CONNECTION and raises SyncLabelNoConnection, matching what the client-null branch in DownloadEncryptionKey already does. For every other failure it sends WM_USER_DOWNLOAD_KEY_FAILED and raises SyncLabelDownloadKeyFailed. I reuse only the replies and resource strings the file already uses, so no new message constant or localised text is needed. The second SendReply argument stays 0, as everywhere else in the file.

Three things change that a caller listening for replies will notice. Failed downloads now send the FAILED reply where previously they sent nothing. A network failure during the key request now produces the NO_CONNECTION reply and no-connection event instead of the failed-download event. A blank serial with code 0 is no longer saved and no longer sends SUCCESS. The success path itself is unchanged: same fields set, same SetEncryption arguments, SaveData(null), then SUCCESS.

Take a WebException thrown by the request. Today GetUserEncryptionKey logs it and returns false, and the user sees SyncLabelDownloadKeyFailed with no reply sent. Afterwards RequestEncryptionKey throws and GetEncryptionKey logs it and returns NoConnection. The log reads "EncryptionKey: Download Failure (NoConnection, code 0)", NO_CONNECTION is sent and SyncLabelNoConnection is raised.

A second example is the service answering 3. Today that is the same silent failed-download event with nothing logged about the code. Afterwards the log shows "service refused the request with code 3", FAILED is sent and SyncLabelDownloadKeyFailed is raised. A service answering 0 with a blank serial goes today to saving an empty CertificateSerial and sending SUCCESS. Afterwards it gives EmptyKey, FAILED and the failed-download event, and UsersData is not touched.

Edge cases: an OperationCanceledException thrown from inside the service call, rather than from the token check, is caught by the general catch and becomes ServiceError. That is how it is swallowed today as well, so I am not changing it. If ReportDownloadFailure itself throws, the outer general catch in DownloadEncryptionKey still sends FAILED and the encryption key error event, as it does for any other unexpected exception. The blank-password check still reads LoggedInUser while the request uses Currentuser. I leave that as it is because it is unrelated to reporting.

Tests should pin down each outcome's reply and event. A WebException or EndpointNotFoundException gives exactly one NO_CONNECTION reply and one no-connection event. Any other exception gives FAILED plus the failed-download event. A non-zero code gives FAILED and no save. Code 0 with a blank serial gives no save and no SUCCESS. A blank encrypted password never calls the service. Cancellation before the call still ends in the cancelled label. A test on GetUserEncryptionKey should confirm it still returns false rather than throwing when the client throws. I also update the file header so it no longer claims GetUserEncryptionKey makes the sync call.

@@ -2,8 +2,9 @@
  * Fetches the logged-in user's certificate serial and public key from the sync web service and
  * stores them with the user's data. CheckEncryptionKey is the entry point: it updates the sync
  * label, then DownloadEncryptionKey builds a client for the current user's URL, GetEncryptionKey
- * checks preconditions and cancellation, and GetUserEncryptionKey makes the service call. Outcomes
- * are reported both as SendReply codes and as sync error events raised through
+ * checks preconditions and cancellation, makes the service call through RequestEncryptionKey and
+ * classifies the result as a KeyDownloadOutcome. Each failed outcome is reported once by
+ * ReportDownloadFailure, both as a SendReply code and as a sync error event raised through
  * DispatchAdapter.Invoke. A cancellation thrown deep in the chain is rethrown by
  * DownloadEncryptionKey, so only CheckEncryptionKey handles it.
  */
@@ -19,6 +20,30 @@
 
     public class EncryptionKeyService : BaseService
     {
+        /// <summary>
+        /// Why a key download ended the way it did, so each outcome can be reported on its own.
+        /// </summary>
+        private enum KeyDownloadOutcome
+        {
+            /// <summary>The service returned a serial and public key.</summary>
+            Success,
+
+            /// <summary>The logged-in user has no encrypted password to send.</summary>
+            MissingCredentials,
+
+            /// <summary>There is no client, or the service could not be reached.</summary>
+            NoConnection,
+
+            /// <summary>The service answered with a non-zero code.</summary>
+            Refused,
+
+            /// <summary>The service answered with code 0 but a blank serial.</summary>
+            EmptyKey,
+
+            /// <summary>The call failed for a reason other than the connection.</summary>
+            ServiceError
+        }
+
         /// <summary>
         /// If the user has no certificate serial then it downloads it
         /// </summary>
@@ -102,11 +127,13 @@
 
                     string serial;
                     string publicKey;
-
-                    // A false result covers a blank encrypted password, a non-zero service code
-                    // and a swallowed service exception. All of these end in the single error
-                    // event in the else branch.
-                    if (GetEncryptionKey(client, out serial, out publicKey))
+                    int resultCode;
+
+                    // Each outcome is reported once, with its own reply and error event, so a lost
+                    // connection is not also shown as a failed download.
+                    KeyDownloadOutcome outcome = GetEncryptionKey(client, out serial, out publicKey, out resultCode);
+
+                    if (outcome == KeyDownloadOutcome.Success)
                     {
                         Logging.Instance.LogMessage("DownloadEncryptionKey: Saving Encryption Key with serial " + serial);
                         // The key is stored on the in-memory logged-in user and recorded against
@@ -125,14 +152,8 @@
                     }
                     else
                     {
-                        // Not got it                  
-                        Logging.Instance.LogMessage("EncryptionKey: Download Failure");
-
-                        DispatchAdapter.Invoke(
-                            () =>
-                                {
-                                    SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelDownloadKeyFailed);
-                                });
+                        // Not got it
+                        ReportDownloadFailure(outcome, resultCode);
                     }
                 }
             }
@@ -155,89 +176,141 @@
             }
         }
 
-        private static bool GetEncryptionKey(SyncServiceClient client, out string Serial, out string PublicKey)
+        private static KeyDownloadOutcome GetEncryptionKey(SyncServiceClient client, out string Serial, out string PublicKey, out int ResultCode)
         {
             // The out parameters are cleared first because C# requires them to be assigned on
-            // every return path, including the early false returns.
+            // every return path, including the early returns. Only Success fills them in.
             Serial = string.Empty;
             PublicKey = string.Empty;
+            ResultCode = 0;
             
-            // A blank encrypted password on the logged-in user returns false at once, with no log,
-            // reply or event.
+            // A blank encrypted password on the logged-in user means there is nothing to send,
+            // so the service is not called at all.
             if (String.IsNullOrWhiteSpace(UsersData.Instance.LoggedInUser.EncryptedPassword))
             {
-                return false;
+                Logging.Instance.LogMessage("GetEncryptionKey: no encrypted password for the logged in user");
+                return KeyDownloadOutcome.MissingCredentials;
             }
             if (client == null)
             {
+                // Reported by the caller, so the reply and event are not sent twice.
                 Logging.Instance.LogMessage("GetEncryptionKey: client null");
-
+                return KeyDownloadOutcome.NoConnection;
+            }
+
+            Logging.Instance.LogMessage("GetEncryptionKey: client not null");
+            
+            // This sits outside the try below, so the OperationCanceledException reaches
+            // DownloadEncryptionKey's rethrow instead of being logged as a service error.
+            SyncModel.TokenSource.Token.ThrowIfCancellationRequested();
+
+            Logging.Instance.LogMessage("GetEncryptionKey: getting key");
+
+            string serviceSerial;
+            string servicePublicKey;
+
+            try
+            {
+                ResultCode = RequestEncryptionKey(client, out serviceSerial, out servicePublicKey);
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogMessage("Exception getting Encryption Key from Service: " + ex);
+
+                // Only endpoint and web exceptions are treated as a lost connection. Every other
+                // exception type is a service error.
+                if (ex is System.ServiceModel.EndpointNotFoundException ||
+                    ex is System.Net.WebException)
+                {
+                    return KeyDownloadOutcome.NoConnection;
+                }
+
+                return KeyDownloadOutcome.ServiceError;
+            }
+
+            if (ResultCode != 0)
+            {
+                // Whatever the service wrote alongside a refusal is not passed on.
+                Logging.Instance.LogMessage("GetEncryptionKey: service refused the request with code " + ResultCode);
+                return KeyDownloadOutcome.Refused;
+            }
+
+            if (String.IsNullOrWhiteSpace(serviceSerial))
+            {
+                // A blank serial is not a usable key, so it is never saved.
+                Logging.Instance.LogMessage("GetEncryptionKey: service returned a blank serial");
+                return KeyDownloadOutcome.EmptyKey;
+            }
+
+            Serial = serviceSerial;
+            PublicKey = servicePublicKey;
+            return KeyDownloadOutcome.Success;
+        }
+        
+        /// <summary>
+        /// Calls the service with Currentuser's name and encrypted password and treats a return
+        /// code of 0 as success. Any other code, or an exception, yields false. On a non-zero code
+        /// the out values still hold whatever the service wrote. The sync flow itself goes through
+        /// GetEncryptionKey, which tells these outcomes apart.
+        /// </summary>
+        public static bool GetUserEncryptionKey(SyncServiceClient client, out string Serial, out string PublicKey)
+        {
+            Serial = string.Empty;
+            PublicKey = string.Empty;
+            bool ReturnStatus = false;
+
+            try
+            {
+                ReturnStatus = RequestEncryptionKey(client, out Serial, out PublicKey) == 0;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed here, so callers see only false and cannot
+                // tell a network error from a refusal.
+                Logging.Instance.LogMessage("Exception getting Encryption Key from Service: " + ex);
+            }
+
+            return ReturnStatus;
+
+        }
+
+        /// <summary>
+        /// Makes the service call with Currentuser's name and encrypted password and returns the
+        /// service's code as it stands. Exceptions are left to the caller.
+        /// </summary>
+        private static int RequestEncryptionKey(SyncServiceClient client, out string Serial, out string PublicKey)
+        {
+            return client.IntGetEncryptionKey(Currentuser.UserName, Currentuser.EncryptedPassword, out Serial, out PublicKey);
+        }
+
+        /// <summary>
+        /// Sends the reply and raises the sync error event that match a failed download.
+        /// </summary>
+        private static void ReportDownloadFailure(KeyDownloadOutcome outcome, int resultCode)
+        {
+            Logging.Instance.LogMessage("EncryptionKey: Download Failure (" + outcome + ", code " + resultCode + ")");
+
+            if (outcome == KeyDownloadOutcome.NoConnection)
+            {
                 SendReply(SyncMessageConstants.WM_USER_DOWNLOAD_KEY_NO_CONNECTION, 0);
+
                 DispatchAdapter.Invoke(
                     () =>
                         {
                             SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelNoConnection);
                         });
-                return false;
-            }
-
-            Logging.Instance.LogMessage("GetEncryptionKey: client not null");
-            
-            // This sits outside the try below, so the OperationCanceledException reaches
-            // DownloadEncryptionKey's rethrow instead of being logged as a service error.
-            SyncModel.TokenSource.Token.ThrowIfCancellationRequested();
-
-            Logging.Instance.LogMessage("GetEncryptionKey: getting key");
-
-            try
-            {
-                return GetUserEncryptionKey(client, out Serial, out PublicKey);
-            }
-            catch (Exception ex)
-            {
-                // Only endpoint and web exceptions are treated as a lost connection and get the
-                // no-connection reply and event. Every exception type still returns false.
-                if (ex is System.ServiceModel.EndpointNotFoundException ||
-                    ex is System.Net.WebException)
-                {
-                    SendReply(SyncMessageConstants.WM_USER_DOWNLOAD_KEY_NO_CONNECTION, 0);
-                    
-                    DispatchAdapter.Invoke(
-                        () =>
-                            {
-                                SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelNoConnection);
-                            });
-                }
-
-                Logging.Instance.LogMessage("Exception getting Encryption Key from Service: " + ex);
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Calls the service with Currentuser's name and encrypted password and treats a return
-        /// code of 0 as success. Any other code, or an exception, yields false. On a non-zero code
-        /// the out values still hold whatever the service wrote.
-        /// </summary>
-        public static bool GetUserEncryptionKey(SyncServiceClient client, out string Serial, out string PublicKey)
-        {
-            Serial = string.Empty;
-            PublicKey = string.Empty;
-            bool ReturnStatus = false;
-
-            try
-            {
-                ReturnStatus = client.IntGetEncryptionKey(Currentuser.UserName, Currentuser.EncryptedPassword, out Serial, out PublicKey) == 0;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed here, so callers see only false and cannot
-                // tell a network error from a refusal.
-                Logging.Instance.LogMessage("Exception getting Encryption Key from Service: " + ex);
-            }
-
-            return ReturnStatus;
-
+                return;
+            }
+
+            // Missing credentials, a refusal, a blank key and a service error all mean the key
+            // could not be obtained, and the listener is told so with the failed reply.
+            SendReply(SyncMessageConstants.WM_USER_DOWNLOAD_KEY_FAILED, 0);
+
+            DispatchAdapter.Invoke(
+                () =>
+                    {
+                        SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelDownloadKeyFailed);
+                    });
         }
     }
 }
